Network server discovery gives up too easily. When NetServerEnum fails, even after it has already returned some pages, the browser gets an exception and shows no servers. It never tries the WNet network tree, although folder listing already falls back to WNet when a server's shares cannot be read.

Discovery should fall back to walking the network tree the same way. It should keep any servers it has already found, and it should still stop when cancelled. If both methods fail, callers should still get a Win32Exception with the NetServerEnum status code, and the message should give both reasons.

DiscoverNetworkServers asks NetServerEnum for level 101 records one page at a time. It keeps going while the result is ErrorMoreData and adds each non-blank name, prefixed with two backslashes, to a case-insensitive set. Any other status lands in an else branch that throws a new Win32Exception with that status. The finally block still frees the buffer. That means any failure ends discovery with an exception, even on a later page after some servers were already collected, and those servers are thrown away. The cause is simple: the method has one source of servers and nothing to try when that source does not answer. NetServerEnum relies on server advertisements, and a network may well not supply them.

Share listing already solves the same problem. EnumerateDirectories tries NetShareEnum first. If that does not finish with success, it calls EnumerateNetworkResourceShares, which opens a WNet enumeration beneath the server and keeps disk entries displayed as shares. Server discovery should get the same two-step shape. The WNet tree has servers in it too: the network root lists providers, a provider lists domains or workgroups, and those list servers. The natural fallback is a walk down that tree that collects every entry displayed as a server.

The awkward part is that EnumerateNetworkResourceShares does everything in one method. It opens the enumeration, grows the buffer on ErrorMoreData, reads entries, filters for shares, closes the enumeration and frees memory. The strings inside each NETRESOURCE point into the buffer, and that buffer is freed at the end of each pass. To walk down a level, I need to keep a container entry long enough to pass it back into WNetOpenEnum. So I am splitting the method. A new ReadNetworkResources does the open, read and close work for one container, and copies each entry's type, display type, usage, remote name and provider into a small managed record, NetworkResourceItem. Once copied, the entries no longer depend on the freed buffer. For a container it is given, the method allocates fresh unmanaged copies of the remote name and provider and builds the NETRESOURCE from them. It frees those copies last, after the enumeration is closed, just as the remote name is freed today.

I also considered opening each child enumeration while the parent buffer is still alive, so the pointers could be passed straight through. That would turn the walk into recursion nested inside the buffer loop and would hold every ancestor's buffer at once. Copying the entries out keeps the buffer handling exactly as it is now and lets the walk be a plain breadth-first queue.

The network root needs a null resource pointer. The existing WNetOpenEnum import takes the resource by ref, so it cannot accept null. I am adding a second import of the same entry point that takes an IntPtr. ReadNetworkResources calls that one with IntPtr.Zero when its container is null. Overload resolution keeps the ref form for the case where a container is given.

EnumerateNetworkResourceShares then shrinks to building a NetworkResourceItem for the trimmed server name and filtering what ReadNetworkResources returns. The item is a disk container displayed as a server, as before. The filter is unchanged in substance. The old code skipped entries whose RemoteName pointer was zero and then entries whose string was blank. Now a zero pointer becomes a null string, and one string.IsNullOrWhiteSpace check covers both cases. The two-component rule and the comparison against "\\" plus the first component stay as they are. For server "\\srv", the names "\\srv\docs", "\\srv\docs\sub" and "\\other\docs" still give only "\\srv\docs". Failures still surface as Win32Exception, so the catch in EnumerateDirectories that builds the IOException keeps working. The share path passes CancellationToken.None, because EnumerateDirectories has no token to give.

The walk itself is EnumerateNetworkResourceServers. It starts from a null container at depth 0. It takes a container off the queue, reads its entries, and adds any entry displayed as ResourceDisplayTypeServer whose remote name passes IsServerRoot. Each name is normalised to two backslashes plus the trimmed name, so "\\srv\" and "\\srv" both become "\\srv" and match what NetServerEnum produces. Servers themselves are never descended into, since their children are shares. Other entries that carry the container usage bit are queued one level deeper. A walk through unusual providers must not run forever, so children are queued only while the depth is below a new constant, NetworkWalkDepth, set to 3. That allows containers to be enumerated at depths 0 to 3: the root, providers, domains, and one spare level for nested layouts.

Error handling in the walk depends on where the failure happens. If the root cannot be opened, the fallback as a whole has failed, so that Win32Exception propagates. A container below the root may be an unreachable domain. Its failure is logged at debug level and skipped, so the servers found elsewhere are not lost. The exception filter on the catch tests whether the container is non-null, and that is how the two cases are told apart. Cancellation is checked before each container is opened and before each WNetEnumResource call inside ReadNetworkResources. In both places the finally blocks still close the enumeration and free the memory. The DiscoverNetworkServers loop keeps its own check before each NetServerEnum page.

In DiscoverNetworkServers, the else branch that throws goes away. Any status other than success or ErrorMoreData now just ends the do loop, and the finally block still frees the returned buffer. After the loop, a status other than Win32Success triggers the fallback, and its servers are merged into the existing set with UnionWith. Unlike the share path, servers already collected from earlier pages are kept, not discarded. A server list is additive, so a partial answer from NetServerEnum is still true, and the case-insensitive set absorbs duplicates the tree repeats. Sorting with CurrentCultureIgnoreCase at the end is unchanged.

If the fallback also throws a Win32Exception, I keep the exception type callers see today. The background discovery task probably handles Win32Exception, and switching to IOException, as the share path does, would change what that caller sees. So I throw a new Win32Exception built from the NetServerEnum status, which keeps NativeErrorCode the same as today. Its message states both failures, in the same wording the share path uses. Only the message text differs from the current exception. OperationCanceledException passes through untouched, as it does now.

An example: NetServerEnum fails on its first call with some status. Today the method throws a Win32Exception with that status and returns nothing. With the new lines, the root enumeration yields a provider container at depth 1. That provider yields a workgroup container at depth 2, and the workgroup yields an entry displayed as a server with remote name "\\SRV". The method then returns ["\\SRV"]. A second case: NetServerEnum returns one ErrorMoreData page naming "alpha" and then fails. Today "\\alpha" is lost in the exception. Now it stays in the set, the tree adds "\\beta", and the result is ["\\alpha", "\\beta"]. If the root cannot be opened either, the caller gets a Win32Exception whose NativeErrorCode is the NetServerEnum status and whose message names both reasons.

There is one edge case. If the root opens but every container below it fails, the walk returns an empty set without throwing. Discovery then returns whatever NetServerEnum had gathered, possibly nothing. That seems right: the fallback did run, and the unreachable containers are in the debug log. The file header comment gains a sentence describing the server fallback, and the comment on the removed throw is reworded so it stays true.

Tests could pin down the parts that need no network. The share filter should still keep only two-component names on the same server. IsServerRoot should still accept "\\srv\" and reject "\\srv\share". The share path should still report failure through the IOException with the fallback as its inner exception. Server discovery on a machine with no network should either return a list or throw a Win32Exception, never some other exception type.

@@ -3,8 +3,10 @@
  * helpers for icons, size text, name collisions, drag data and opening Explorer. ReadEntries asks
  * EnumerateDirectories for child folders, then adds files unless the folder is a bare server path.
  * For a path such as \\srv, EnumerateDirectories uses NetShareEnum and, if that fails, falls back
- * to WNet enumeration. Buffers returned by the Netapi32 calls are released with NetApiBufferFree,
- * and buffers allocated here are freed with FreeHGlobal. GetCategory and CategoryName map
+ * to WNet enumeration. DiscoverNetworkServers likewise asks NetServerEnum first and, if that
+ * fails, walks the WNet network tree from its root down to server entries. Buffers returned by
+ * the Netapi32 calls are released with NetApiBufferFree, and buffers allocated here are freed
+ * with FreeHGlobal. GetCategory and CategoryName map
  * extensions to the display groups used by BrowserFileEntry.
  */
 namespace Desktop.WinForms;
@@ -34,6 +36,13 @@
     private const uint ResourceDisplayTypeServer = 2;
     private const uint ResourceDisplayTypeShare = 3;
     private const uint ResourceUsageContainer = 2;
+
+    /// <summary>
+    /// How many container levels below the network root the server fallback descends. Provider,
+    /// domain or workgroup, and one spare level cover the usual layouts without walking without
+    /// end through unusual providers.
+    /// </summary>
+    private const int NetworkWalkDepth = 3;
 
     /// <summary>
     /// Each extension set compares case-insensitively, so ".PNG" and ".png" land in the same
@@ -168,23 +177,53 @@
         // Trailing backslashes are removed so the name matches the "\\server" form that results
         // are compared against below.
         var server = serverPath.TrimEnd('\\');
-        var remoteName = Marshal.StringToHGlobalUni(server);
+        // Describes the server as a disk container so WNetOpenEnum lists the resources beneath it.
+        var root = new NetworkResourceItem(ResourceTypeDisk, ResourceDisplayTypeServer, ResourceUsageContainer, server, null);
+
+        // The set drops shares that are reported more than once.
+        var shares = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var resource in ReadNetworkResources(root, CancellationToken.None)) {
+            if (resource.Type != ResourceTypeDisk || resource.DisplayType != ResourceDisplayTypeShare || string.IsNullOrWhiteSpace(resource.RemoteName)) continue;
+            var components = resource.RemoteName.Trim('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            // Only remote names with exactly two parts whose first part is this server are kept.
+            // For server "\\srv", "\\srv\docs" is kept, while "\\srv\docs\sub" and "\\other\docs"
+            // are skipped.
+            if (components.Length == 2 && string.Equals("\\\\" + components[0], server, StringComparison.OrdinalIgnoreCase))
+                shares.Add(Path.Combine(server, components[1]));
+        }
+
+        return shares.OrderBy(item => item, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Opens one WNet enumeration, beneath the given container or at the network root when it is
+    /// null, and reads every entry it reports. The strings in each entry are copied out before the
+    /// buffer holding them is freed, so the results stay valid and a container among them can be
+    /// passed back in to read the level below it.
+    /// </summary>
+    private static List<NetworkResourceItem> ReadNetworkResources(NetworkResourceItem? container, CancellationToken cancellationToken) {
+        var remoteName = container?.RemoteName is { } name ? Marshal.StringToHGlobalUni(name) : IntPtr.Zero;
+        var provider = container?.Provider is { } providerName ? Marshal.StringToHGlobalUni(providerName) : IntPtr.Zero;
         var enumeration = IntPtr.Zero;
         var open = false;
         try {
-            // Describes the server as a disk container so WNetOpenEnum lists the resources beneath
-            // it.
-            var root = new NetworkResource { Scope = ResourceGlobalNet, Type = ResourceTypeDisk, DisplayType = ResourceDisplayTypeServer, Usage = ResourceUsageContainer, RemoteName = remoteName };
-            var result = WNetOpenEnum(ResourceGlobalNet, ResourceTypeDisk, 0, ref root, out enumeration);
+            int result;
+            if (container is { } parent) {
+                var root = new NetworkResource { Scope = ResourceGlobalNet, Type = parent.Type, DisplayType = parent.DisplayType, Usage = parent.Usage, RemoteName = remoteName, Provider = provider };
+                result = WNetOpenEnum(ResourceGlobalNet, ResourceTypeDisk, 0, ref root, out enumeration);
+            } else {
+                // A null resource asks for the top of the network tree, the installed providers.
+                result = WNetOpenEnum(ResourceGlobalNet, ResourceTypeDisk, 0, IntPtr.Zero, out enumeration);
+            }
             if (result != Win32Success) throw new Win32Exception(result);
             // Set only after a successful open, so the finally block closes the enumeration only
             // when one exists.
             open = true;
 
-            // The set drops shares that are reported more than once.
-            var shares = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var resources = new List<NetworkResourceItem>();
             var bufferSize = 16 * 1024;
             while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
                 // A fresh buffer is allocated on each pass and freed in finally, including when
                 // ErrorMoreData makes the loop retry.
                 var buffer = Marshal.AllocHGlobal(bufferSize);
@@ -204,38 +243,40 @@
                     var structSize = Marshal.SizeOf<NetworkResource>();
                     for (var index = 0; index < count; index++) {
                         var resource = Marshal.PtrToStructure<NetworkResource>(IntPtr.Add(buffer, index * structSize));
-                        if (resource.Type != ResourceTypeDisk || resource.DisplayType != ResourceDisplayTypeShare || resource.RemoteName == IntPtr.Zero) continue;
-                        var remote = Marshal.PtrToStringUni(resource.RemoteName);
-                        if (string.IsNullOrWhiteSpace(remote)) continue;
-                        var components = remote.Trim('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
-                        // Only remote names with exactly two parts whose first part is this server
-                        // are kept. For server "\\srv", "\\srv\docs" is kept, while
-                        // "\\srv\docs\sub" and "\\other\docs" are skipped.
-                        if (components.Length == 2 && string.Equals("\\\\" + components[0], server, StringComparison.OrdinalIgnoreCase))
-                            shares.Add(Path.Combine(server, components[1]));
+                        // The string pointers lead into this buffer, so they are copied now.
+                        resources.Add(new NetworkResourceItem(resource.Type, resource.DisplayType, resource.Usage,
+                            resource.RemoteName == IntPtr.Zero ? null : Marshal.PtrToStringUni(resource.RemoteName),
+                            resource.Provider == IntPtr.Zero ? null : Marshal.PtrToStringUni(resource.Provider)));
                     }
                 } finally {
                     Marshal.FreeHGlobal(buffer);
                 }
             }
 
-            return shares.OrderBy(item => item, StringComparer.OrdinalIgnoreCase).ToArray();
+            return resources;
         } finally {
             if (open) {
                 // A close failure is only logged, so it cannot replace the returned list or an
                 // exception already leaving the method.
                 var closeResult = WNetCloseEnum(enumeration);
                 if (closeResult != Win32Success)
-                    Log.Debug("WNetCloseEnum returned {Result} for {ServerPath}", closeResult, serverPath);
-            }
-            // Freed last, after the enumeration that was opened with a pointer to this name is
+                    Log.Debug("WNetCloseEnum returned {Result} for {RemoteName}", closeResult, container?.RemoteName ?? "the network root");
+            }
+            // Freed last, after the enumeration that was opened with pointers to these names is
             // closed.
-            Marshal.FreeHGlobal(remoteName);
+            if (provider != IntPtr.Zero) Marshal.FreeHGlobal(provider);
+            if (remoteName != IntPtr.Zero) Marshal.FreeHGlobal(remoteName);
         }
     }
 
     [DllImport("Mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetOpenEnum(uint scope, uint type, uint usage, ref NetworkResource resource, out IntPtr enumeration);
+    /// <summary>
+    /// The same entry point with the resource passed as a raw pointer, so IntPtr.Zero can request
+    /// the network root.
+    /// </summary>
+    [DllImport("Mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetOpenEnum(uint scope, uint type, uint usage, IntPtr resource, out IntPtr enumeration);
     [DllImport("Mpr.dll")]
     private static extern int WNetEnumResource(IntPtr enumeration, ref uint entryCount, IntPtr buffer, ref uint bufferSize);
     [DllImport("Mpr.dll")]
@@ -256,6 +297,12 @@
         public IntPtr Comment;
         public IntPtr Provider;
     }
+
+    /// <summary>
+    /// A managed copy of one NETRESOURCE entry whose strings no longer depend on the enumeration
+    /// buffer they were read from.
+    /// </summary>
+    private readonly record struct NetworkResourceItem(uint Type, uint DisplayType, uint Usage, string? RemoteName, string? Provider);
 
     /// <summary>
     /// Mirrors the level 1 share record that NetShareEnum is asked for. Changing the level passed
@@ -301,17 +348,61 @@
                         // directly as server-root paths.
                         if (!string.IsNullOrWhiteSpace(server.Name)) servers.Add(@"\\" + server.Name);
                     }
-                } else {
-                    // Any status other than success or ErrorMoreData throws, and the finally block
-                    // still frees a returned buffer.
-                    throw new Win32Exception(result);
                 }
+                // Any status other than success or ErrorMoreData ends the loop, and the finally
+                // block still frees a returned buffer.
             } finally {
                 if (buffer != IntPtr.Zero) NetApiBufferFree(buffer);
             }
         } while (result == ErrorMoreData);
+
+        // NetServerEnum depends on server advertisements that may not be available, so a failure,
+        // even after some pages were read, turns to the WNet network tree. Servers already
+        // collected stay in the set, and the set merges any the tree reports again.
+        if (result != Win32Success) {
+            try {
+                servers.UnionWith(EnumerateNetworkResourceServers(cancellationToken));
+            } catch (Win32Exception fallbackException) {
+                // Still a Win32Exception carrying the NetServerEnum status, with both reasons in
+                // the message.
+                throw new Win32Exception(result, $"Could not discover network servers. NetServerEnum failed: {new Win32Exception(result).Message} Network resource enumeration failed: {fallbackException.Message}");
+            }
+        }
         // Sorted with current-culture rules, unlike share lists, which use ordinal comparison.
         return servers.OrderBy(server => server, StringComparer.CurrentCultureIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Walks the WNet tree breadth-first from the network root, through providers and domains or
+    /// workgroups, and collects every entry displayed as a server. Servers are not descended into,
+    /// since their children are shares. Failure to open the root throws; a container below it that
+    /// cannot be opened is logged and skipped, so one unreachable domain does not hide the rest.
+    /// </summary>
+    private static HashSet<string> EnumerateNetworkResourceServers(CancellationToken cancellationToken) {
+        var servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<(NetworkResourceItem? Container, int Depth)>();
+        pending.Enqueue((null, 0));
+        while (pending.Count > 0) {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (container, depth) = pending.Dequeue();
+            List<NetworkResourceItem> resources;
+            try {
+                resources = ReadNetworkResources(container, cancellationToken);
+            } catch (Win32Exception exception) when (container is not null) {
+                Log.Debug(exception, "Skipping network container {RemoteName} during server discovery", container.Value.RemoteName);
+                continue;
+            }
+            foreach (var resource in resources) {
+                if (resource.DisplayType == ResourceDisplayTypeServer) {
+                    // Normalised to "\\server" without a trailing backslash, the same form that
+                    // NetServerEnum results take.
+                    if (resource.RemoteName is { } remote && IsServerRoot(remote)) servers.Add(@"\\" + remote.Trim('\\'));
+                } else if ((resource.Usage & ResourceUsageContainer) != 0 && depth < NetworkWalkDepth) {
+                    pending.Enqueue((resource, depth + 1));
+                }
+            }
+        }
+        return servers;
     }
 
     /// <summary>
